The queue of bid templates waiting to be sent grows without limit. If sending falls behind, memory climbs and old bids go out ahead of fresh ones. Let the owner optionally cap how many wait, giving up the oldest first. Without a cap, nothing should change.

AsyncSendBidData takes the lock on DataQueue, creates the timer if there is none yet, and enqueues whatever it is given. Nothing there looks at how many templates are already waiting. The consuming side is a timer callback that probably handles one template at a time, so whenever templates arrive faster than they can be sent, the backlog only grows. A template describes a bid at a certain moment, so a long backlog costs memory and also means the newest information waits behind entries that have probably gone stale.

I add a public integer property, MaxQueueCount, and apply it at the point of enqueueing. Refusing the new template when the queue is full would be simpler, but it would keep the stale entries and discard the fresh one, which is the wrong way round here. Blocking the caller until there is room would defeat the purpose of an asynchronous method. Trimming from the head fits a Queue naturally, and the lock is already held at that point, so no new synchronisation is needed. I read the property once into a local so that one call works with one consistent limit.

The default value of an int is 0, and I treat zero or less as no limit, so existing callers keep the present behaviour. With A, B and C waiting and D added, the present lines leave A, B, C, D. With a limit of 3, the new lines take A off first and leave B, C, D. With a limit of 0, all four stay. I use a loop rather than a single Dequeue because the limit may be lowered while templates are waiting: with five queued and the limit then set to 2, the next add removes four and leaves the newest old one plus the new one.

Giving up a template should leave a trace, so I write one debug line with the number discarded, and only when something was discarded. It is written while the lock is held, which I accept because it happens only on overflow. A test should pin down that the order of the survivors is kept, that the template just added always survives, even with a limit of 1, and that zero and negative limits discard nothing.

@@ -39,6 +39,11 @@
         private Timer TimerTaskManager;
 
         /// <summary>
+        /// 任务缓存队列的最大长度，超出时丢弃最早的任务；小于等于0表示不限制
+        /// </summary>
+        public int MaxQueueCount { get; set; }
+
+        /// <summary>
         /// 向任务缓存队列中添加任务
         /// </summary>
         /// <param name="listAD"></param>
@@ -54,6 +59,19 @@
                 // of running beside it. Creating it under the queue lock means that concurrent
                 // first callers create just one timer.
                 this.TimerTaskManager = new Timer(this.TimerSendDataTaskStart, false, 1000, -1);
+            }
+            // With a limit set, the oldest templates make room for the new one. The loop also
+            // trims a queue that was already longer than a limit lowered later.
+            int maxCount = this.MaxQueueCount;
+            int dropped = 0;
+            while (maxCount > 0 && this.DataQueue.Count >= maxCount)
+            {
+                this.DataQueue.Dequeue();
+                dropped++;
+            }
+            if (dropped > 0)
+            {
+                MyLog.Bidding.Print.Debug("任务缓存队列已满，丢弃最早的任务数：" + dropped);
             }
             //任务加入任务缓存队列
             this.DataQueue.Enqueue(bidTemplate);
